The report preview writes its window size into the preferences when it closes, and the class comment says that size is kept for the next report. Yet every report opens at the fixed default size, so resizing the viewer is forgotten each time. Closing the viewer maximized or minimized also saves nothing. The preview should reopen at the size it last had in its normal state. A saved size larger than the screen should be shrunk to fit. A missing or tiny saved size should fall back to the default. The window should not be resizable to a useless sliver.

Today the constructor runs InitializeComponent, which sets ClientSize to 800 by 600 and centres the form on screen. Nothing after that touches the size. ReportForm_FormClosing copies Width and Height into prefs.graphsizex and prefs.graphsizey, but only when WindowState is Normal. The class summary promises that the size is kept in prefs for the next report. The saving half exists and the restoring half probably exists nowhere. The Load handler, as its comment describes it, only loads the report. Every caller builds a fresh ReportForm with new ReportForm(showRefresh, prefs) inside a using block, so every report starts at the default size again.

The fix belongs in the form itself, because the form already owns the prefs reference and already writes the two values. After InitializeComponent, I apply the saved size through the outer Size property. I use Size rather than ClientSize because what gets stored is Width and Height, the outer dimensions. Restoring them as a client size would make the window grow by the border and caption on every round trip. I do this in the constructor rather than in Load, so the size is in place before the form is shown and CenterScreen centres the final size.

The stored values need care. An unset preference is probably zero, and a very small value would produce an unusable window. I therefore define one minimum size, 400 by 300, and use it in two ways. It becomes the form's MinimumSize in InitializeComponent. A saved width or height below it means "no usable saved size", and the 800 by 600 default stays. A saved size can also come from a larger or second monitor. Each dimension is capped to the working area of the primary screen so the caption and borders stay reachable. I read the values with Convert.ToInt32. The fields are assigned from int properties, so they are at least that wide, and the conversion works whether they are declared as int or as a wider numeric type.

Closing is the second gap. When the viewer is maximized, the Normal test fails and the old value stays, so a user who maximizes once keeps whatever size was saved before. I add an else branch that stores RestoreBounds.Width and RestoreBounds.Height. That is the size the window would return to, and it covers both the maximized and minimized states. Storing the maximized size itself would be wrong: the next report would open as a normal window as large as the screen, which the clamp would then squeeze to the working area. The Normal branch stays exactly as it is.

Here are some example values. Say the user left the last report at 1024 by 768 and the working area is 1920 by 1040. Today the next report opens at the 800 by 600 client default. With the change it opens at 1024 by 768 outer size, centred. If the prefs hold 2500 by 1500 on a 1366 by 728 working area, the new code opens at 1366 by 728. If the prefs hold 0 by 0, the early return keeps the default. If the user closes a maximized viewer that was 900 by 700 before maximizing, today nothing is written. With the change, 900 by 700 is saved.

The graphsizex and graphsizey fields are probably shared with another window, judging by their names. The stored format does not change, though: the same two integers are written, only in one more case. Callers still pass the same arguments to the constructor, SetDataSource, ReportFile and ReportTitle, and they get the same behaviour apart from the starting size. The ShowRefreshButton setting is untouched and still set after sizing.

The class summary has to say that the next report opens at the kept size, within the screen, so I extend that sentence. The new helper gets its own short summary explaining the fallback to the default size.

A test should pin down four things. Saved sizes at or above the minimum are applied as outer sizes. Values below the minimum leave the default. Oversized values are clamped per dimension. Closing in maximized state writes the restore size rather than the maximized size. The boundary case of exactly 400 by 300 should be applied, because the test is strictly less than.

@@ -7,10 +7,13 @@
 /// <summary>
 /// The report preview: a report viewer filling the form. The callers set the data source, the
 /// report definition (ReportFile) and the title, then run the form; the report is loaded when
-/// the form loads (ReportForm_Load). The window's size is kept in prefs for the next report.
+/// the form loads (ReportForm_Load). The window's size is kept in prefs and the next report
+/// opens at it, within the screen's working area.
 /// </summary>
 public sealed partial class ReportForm
 {
+    private static readonly Size MinReportSize = new Size(400, 300);
+
     private Microsoft.Reporting.WinForms.ReportViewer reportViewer;
     private readonly Prefs prefs;
     private string reportName, dataSetName, title;
@@ -22,6 +25,7 @@
     {
         this.prefs = prefs;
         InitializeComponent();
+        ApplySavedSize();
         reportViewer.ShowRefreshButton = showRefresh;
     }
 
@@ -32,6 +36,7 @@
         reportViewer.Dock = DockStyle.Fill;
         reportViewer.Name = "reportViewer";
         ClientSize = new Size(800, 600);
+        MinimumSize = MinReportSize;
         Controls.Add(reportViewer);
         Name = "ReportForm";
         StartPosition = FormStartPosition.CenterScreen;
@@ -47,6 +52,28 @@
             prefs.graphsizex = Width;
             prefs.graphsizey = Height;
         }
+        else
+        {
+            // maximized or minimized: keep the size the window returns to
+            prefs.graphsizex = RestoreBounds.Width;
+            prefs.graphsizey = RestoreBounds.Height;
+        }
+    }
+
+    /// <summary>
+    /// Opens the viewer at the size saved when the last report was closed, kept within the
+    /// working area of the screen; a missing or too small size keeps the default one.
+    /// </summary>
+    private void ApplySavedSize()
+    {
+        int width = Convert.ToInt32(prefs.graphsizex);
+        int height = Convert.ToInt32(prefs.graphsizey);
+        if (width < MinReportSize.Width || height < MinReportSize.Height)
+        {
+            return;
+        }
+        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+        Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
     }
 
     public string ReportFile
